The twenty editor column properties, in the Windows, WindowsRecordList, Web and WebRecordList blocks, each write their column name twice, once as the property and once as a string, and each repeat the same long lookup option. A slip in one of those strings would compile and hand back another column's descriptor, or fail only when it is read. Please remove this repetition so that each editor property states its column name once and the lookup is written in one place. Property names, column keys and missing-column behaviour must stay as they are.

The editor section consists of four blocks of five properties, and all twenty have the same body: an indexer call on Object with a string literal and Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound. In every one of the twenty the literal equals the property name exactly. So the only information a line carries is its name, and that name is written twice, next to a long option that never varies.

That matters because these blocks invite copying. The comment above the Windows block says outright that a column added to one block has to be added to each block that should have it. Someone doing that copies a line and has to change the prefix in two spots. If WebEditorID were left asking for "WindowsEditorID", it would compile, and provided that column exists it would return the wrong descriptor without complaint. Nothing ties the string to the property today.

I want the name to come from the property itself. A private method, EditorColumn, takes the column name through CallerMemberName and does the indexer call with the same option. Each editor property then calls it with no argument, and the compiler supplies the property's own name as a constant. Private visibility keeps the public surface of the class unchanged, and the option is spelled once for all four blocks.

I considered composing the key from a block prefix and a suffix, since the blocks are parallel. That would still repeat both parts on every line, leave the same copying slip possible, and build a string on each read. Using nameof is closer, but a copied line could still name a neighbouring property and compile. Folding the blocks into a nested object per prefix would change how callers reach the columns, which is not acceptable: code elsewhere in the program holds a CProjectDesigner_Tables_UnManagedViewFields obtained from ProjectDesigner.Tables.UnManagedViewFields and has to keep compiling against the same members.

Two reads show that the result is the same. Reading WebEditorID today evaluates Object["WebEditorID", ThrowExceptionIfNotFound]. Afterwards it calls EditorColumn, whose columnName is "WebEditorID", and that evaluates the same indexer with the same two values. Reading WindowsRecordListEditorProperties passes "WindowsRecordListEditorProperties" both before and after. A missing column therefore meets the same option as now, and the only difference is one more frame on the call stack. The lookup still happens on every read, as the comment on the properties says, because I store nothing.

The trade-off is that a property name now doubles as a column key. Renaming WebEditorName would change what it asks for, where today the literal would survive the rename. These names are public and match the columns, so a rename is already a breaking step, but it deserves a warning, and I put one in the comment on EditorColumn. The null default on the parameter exists only because the attribute requires an optional parameter; every call sits inside a property, so the compiler always fills it in.

Some text has to follow the code. The header comment says every property forwards a literal column name, which stops being true for the editor blocks, so it speaks of the column name instead. The comment on the Web block says it is built from separate literal keys, and it should say that the keys come from its own property names. The attribute also needs the System.Runtime.CompilerServices import. The expression-bodied properties point to a compiler that knows the attribute, though the project's target framework still has to be checked for having it.

I limit this to the editor blocks, since they are the parallel families where a line is most likely to be copied with a changed prefix. A useful test reads each of the twenty properties against a project definition that contains the table, and checks that the descriptor is the one the indexer gives for the expected literal key. The expected keys should be written out as strings in the test, not derived from the property names, so that an accidental rename fails there. A further case with one editor column absent should pin down that the property behaves just as the direct indexer call with the same option does.

@@ -1,7 +1,7 @@
 /*
  * Gives named access to the column descriptors of the UnManagedViewFields table, the widest of the
  * tables in this document. The class hands TableName to the CObjectContainer<CTableInfo> base
- * through ContainerName. Every property forwards a literal column name and the
+ * through ContainerName. Every property forwards its column name and the
  * ThrowExceptionIfNotFound option to the inherited Object indexer, and returns the resulting
  * CFieldInfo, repeating the lookup on each read. The editor columns come in four parallel blocks,
  * Windows, WindowsRecordList, Web and WebRecordList, each spelled out separately. Two nested
@@ -9,6 +9,7 @@
  * class.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Framework.Data;
 using Framework.Project.Info;
 using Framework.Serialization;
@@ -26,6 +27,12 @@
 		/// </summary>
 		public const string TableName = "UnManagedViewFields";
 		protected override string ContainerName { get { return TableName; }}
+
+		/// <summary>
+		/// Looks up the editor column whose key is the name of the calling property, so renaming such
+		/// a property also changes the key it asks for.
+		/// </summary>
+		private CFieldInfo EditorColumn([CallerMemberName] string columnName = null) => Object[columnName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 
 /// <summary>
 /// These properties keep no state. Each one is a fresh indexer call, so a caller that reads the
@@ -119,35 +126,35 @@
 /// suffixes with their own prefixes, so a column added to one block has to be added to each block
 /// that should have it.
 /// </summary>
-public CFieldInfo WindowsDefaultEditor => Object["WindowsDefaultEditor", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WindowsEditorType => Object["WindowsEditorType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WindowsEditorID => Object["WindowsEditorID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WindowsEditorName => Object["WindowsEditorName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WindowsEditorProperties => Object["WindowsEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+public CFieldInfo WindowsDefaultEditor => EditorColumn();
+public CFieldInfo WindowsEditorType => EditorColumn();
+public CFieldInfo WindowsEditorID => EditorColumn();
+public CFieldInfo WindowsEditorName => EditorColumn();
+public CFieldInfo WindowsEditorProperties => EditorColumn();
 /// <summary>
 /// WindowsRecordList block, with the same five suffixes as the Windows block above.
 /// </summary>
-public CFieldInfo WindowsRecordListDefaultEditor => Object["WindowsRecordListDefaultEditor", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WindowsRecordListEditorType => Object["WindowsRecordListEditorType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WindowsRecordListEditorID => Object["WindowsRecordListEditorID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WindowsRecordListEditorName => Object["WindowsRecordListEditorName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WindowsRecordListEditorProperties => Object["WindowsRecordListEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+public CFieldInfo WindowsRecordListDefaultEditor => EditorColumn();
+public CFieldInfo WindowsRecordListEditorType => EditorColumn();
+public CFieldInfo WindowsRecordListEditorID => EditorColumn();
+public CFieldInfo WindowsRecordListEditorName => EditorColumn();
+public CFieldInfo WindowsRecordListEditorProperties => EditorColumn();
 /// <summary>
-/// Web block, parallel to the Windows block and built from separate literal keys.
+/// Web block, parallel to the Windows block, with keys taken from its own property names.
 /// </summary>
-public CFieldInfo WebDefaultEditor => Object["WebDefaultEditor", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WebEditorType => Object["WebEditorType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WebEditorID => Object["WebEditorID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WebEditorName => Object["WebEditorName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WebEditorProperties => Object["WebEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+public CFieldInfo WebDefaultEditor => EditorColumn();
+public CFieldInfo WebEditorType => EditorColumn();
+public CFieldInfo WebEditorID => EditorColumn();
+public CFieldInfo WebEditorName => EditorColumn();
+public CFieldInfo WebEditorProperties => EditorColumn();
 /// <summary>
 /// WebRecordList block, last of the four parallel editor blocks.
 /// </summary>
-public CFieldInfo WebRecordListDefaultEditor => Object["WebRecordListDefaultEditor", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WebRecordListEditorType => Object["WebRecordListEditorType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WebRecordListEditorID => Object["WebRecordListEditorID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WebRecordListEditorName => Object["WebRecordListEditorName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
-public CFieldInfo WebRecordListEditorProperties => Object["WebRecordListEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+public CFieldInfo WebRecordListDefaultEditor => EditorColumn();
+public CFieldInfo WebRecordListEditorType => EditorColumn();
+public CFieldInfo WebRecordListEditorID => EditorColumn();
+public CFieldInfo WebRecordListEditorName => EditorColumn();
+public CFieldInfo WebRecordListEditorProperties => EditorColumn();
 
 		/// <summary>
 		/// Adds only a public parameterless constructor to the ProjectDesigner FieldNames type of
